Changing a track after it is loaded leaves its segments inconsistent. Splitting moves the pieces of a split segment to the end of the list, so the order no longer follows the recording. Splitting, replacing a segment by index and removing one leave segment numbers that no longer match positions, and leave a stale center. Leg names are built from the track name and the segment number, so these gaps show up as misleading labels. After any of these changes, segments should stay in recorded order and be numbered by position. Replaced segments should belong to the track, and the center should be current.

The header of the class says it plainly: after loading, splitting, index assignment and RemoveAt do not recompute the center, and nothing renumbers segments. The constructors number segments with a pre-incremented counter, 1, 2, 3 in the order they are read, and give each one this track as its Track. From then on, nothing keeps that numbering or the center in step with the list.

SplitSegments is where this matters most, because the GPX loader probably calls it on every track right after the XmlReader constructor. The loop walks backwards. When a segment splits into more than one piece, it does RemoveAt(i) and then AddRange(split), so the pieces land at the end of the list. The comment says so, and it also says no SegmentNumber is changed. Whatever numbers the pieces carry come from Split, which I have not checked, but they cannot follow the new positions, because nothing here sets them.

This has a visible effect. Legs build a name as the track name plus " #" plus the segment number. Take a track with segments A at latitude 46 and B at latitude 48, where A splits into A1 at 45.5 and A2 at 46.5. Today the list ends up as B, A1, A2. B still says 2, the pieces carry whatever Split gave them, and the center stays at 47 even though the list now holds three segments. With the new behaviour the list is A1, A2, B, numbered 1, 2, 3. The center becomes the plain mean (45.5 + 46.5 + 48) / 3, about 46.67, which is what UpdateCenter would give a track loaded with those three segments.

The fix for order is small. Instead of appending, I insert the pieces at index i with InsertRange, right after RemoveAt(i). The backward walk stays safe: inserting at i only shifts entries above i, and those have all been visited already, so no piece is split a second time. The lower indices still to come do not move. Split's result already goes to AddRange, so it is an IEnumerable of TrackSegment, and InsertRange accepts it the same way. The check on split.Count > 1 stays as it is, so an unsplit segment is left alone.

For numbering I want one rule instead of the counter in each constructor: a segment's SegmentNumber is its index plus one, and its Track is this track. I put that rule in a private helper that takes a segment and its index. A second helper applies it to every segment from a given index to the end. The constructors call the first helper with trackSegments.Count just before adding. That gives exactly the 1, 2, 3 the counter gave, so loading behaves as before and the int c counters go away. The helper runs after the object initializer, which still sets MinDistance. The end state of each loaded segment is the same as today.

I considered leaving the constructors alone and only renumbering after changes. But then there would be two places that decide what a segment number means, and they could drift apart. Having the constructors use the same helper makes the positional rule the only one. I also considered setting MinDistance in the helper. I leave it out, because a segment passed in through the indexer may have been built with its own threshold, and overwriting it would be a change nobody asked for.

After the loop, SplitSegments renumbers from index 0 and calls UpdateCenter, but only if at least one segment actually split. A flag records that. A track where nothing splits keeps its numbers, and its Lat and Lon are not touched at all.

The indexer setter today just stores the value, and its doc comment says it updates neither Track, SegmentNumber, the date range nor the center. I make it store the value, adopt it at that index and recompute the center. Only the new segment needs a number, because no other position changes. If the index is out of range, the list assignment throws before anything else runs, so the exception is the same ArgumentOutOfRangeException as now. The segment being replaced keeps its old Track and SegmentNumber. I do not clear them, because other code may still hold it and read them. The doc comment has to say this instead of what it says now.

RemoveAt shifts every later segment down by one, so after removing I renumber from the removed index onward and recompute the center. For a list A, B, C numbered 1, 2, 3, RemoveAt(0) today leaves B as 2 and C as 3, and the center still averages in A. Afterwards B is 1, C is 2, and the center is the mean of B and C alone. Removing the last remaining segment makes UpdateCenter fall back to 0,0, which is what its doc already promises for an empty track. The removed segment, again, keeps its own Track and number.

The date range is the part I deliberately leave out. UpdateMin and UpdateMax only widen. Narrowing after a removal or a replacement would need a way to reset the range that this class does not have. A split does not change which points the track holds, so the range stays right there anyway. The header comment and the RemoveAt comment will both say that the date range is not recomputed, so nothing claims more than the code does.

There are some edge cases. If the same segment instance is assigned to two indexes, it ends up carrying the number of the later assignment. That is a misuse of the indexer I do not guard against. A null passed to the setter now throws a NullReferenceException when its Track is set, instead of being stored quietly. That would have failed later anyway, as soon as anything read the segment, including UpdateCenter.

Callers do notice a difference, and it is the intended one. A track with several segments where an earlier one splits now lists its pieces before the later segments, not after them. Leg names built from segment numbers change to match positions. Lat and Lon of split tracks change. Enumeration and GetTrackSegmentsBeforeDate follow the list order. A track where only the last segment splits, or that holds just one segment, comes out in the same order as before, so the existing expectation of pieces with 3 and 1 points should still hold. That still has to be checked against the test data.

A test should pin down that a track of two segments whose first one splits enumerates the pieces first and then the untouched segment, with SegmentNumber 1, 2, 3 and Track set on all of them. It should check that the center equals the plain mean of the three segment centers. It should check that RemoveAt(0) renumbers the rest from 1 and moves the center. And it should check that assigning a segment through the indexer makes that segment report this track and its position plus one.

@@ -1,10 +1,11 @@
 /*
  * Builds a GPS track either from a DataRow, whose child rows under the "trk_trkseg" relation
- * become segments, or from an XmlReader that stops on the closing trk element. Each segment gets a
- * 1-based SegmentNumber and this track as its Track, and widens the track's date range through
- * UpdateMin and UpdateMax. After loading, UpdateCenter sets Lat and Lon from the segments. Later
- * changes by splitting, index assignment or RemoveAt do not recompute the center or the date
- * range.
+ * become segments, or from an XmlReader that stops on the closing trk element. Each segment
+ * belongs to this track as its Track and carries its 1-based position in the list as its
+ * SegmentNumber. Loading widens the track's date range through UpdateMin and UpdateMax, and
+ * UpdateCenter then sets Lat and Lon from the segments. Splitting keeps the pieces in the place of
+ * the segment they came from, and splitting, index assignment and RemoveAt all renumber the
+ * affected segments and recompute the center. None of them recomputes the date range.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,12 @@
         {
             this.name = dataRow["name"].ToString();
             this.MinDistance = minDistance;
-            int c = 0;
             foreach (DataRow trkSegRow in dataRow.GetChildRows("trk_trkseg"))
             {
-                // The pre-increment numbers segments 1, 2, 3 in row order.
-                var trkSeg = new TrackSegment(trkSegRow, minDistance) { MinDistance = this.MinDistance, Track = this, SegmentNumber = ++c  };
+                // Each segment is numbered by the position it is added at, so rows give 1, 2, 3 in
+                // order.
+                var trkSeg = new TrackSegment(trkSegRow, minDistance) { MinDistance = this.MinDistance };
+                this.AdoptSegment(trkSeg, trackSegments.Count);
                 trackSegments.Add(trkSeg);
                 UpdateMin(trkSeg.MinDate);
                 UpdateMax(trkSeg.MaxDate);
@@ -43,7 +45,6 @@
         public Track(XmlReader xmlReader, double minDistance = 10.0)  // from Gpx
         {
             this.MinDistance = minDistance;
-            int c = 0;
             do
             {
                 // Loops until the end element named trk, so the reader is left on that closing
@@ -52,7 +53,8 @@
                 {
                     if (xmlReader.Name == "trkseg")
                     {
-                        var trkSeg = new TrackSegment(xmlReader, minDistance) { MinDistance = this.MinDistance, Track = this, SegmentNumber = ++c };
+                        var trkSeg = new TrackSegment(xmlReader, minDistance) { MinDistance = this.MinDistance };
+                        this.AdoptSegment(trkSeg, trackSegments.Count);
                         trackSegments.Add(trkSeg);
                         UpdateMin(trkSeg.MinDate);
                         UpdateMax(trkSeg.MaxDate);
@@ -90,12 +92,34 @@
             this.Lon = lon;
         }
 
+        /// <summary>
+        /// Makes the segment belong to this track and numbers it by its 1-based position, so a
+        /// SegmentNumber always matches where the segment stands in the list.
+        /// </summary>
+        private void AdoptSegment(TrackSegment segment, int index)
+        {
+            segment.Track = this;
+            segment.SegmentNumber = index + 1;
+        }
+
+        /// <summary>
+        /// Adopts every segment from fromIndex to the end of the list.
+        /// </summary>
+        private void AdoptSegments(int fromIndex)
+        {
+            for (int i = fromIndex; i < trackSegments.Count; ++i)
+            {
+                this.AdoptSegment(trackSegments[i], i);
+            }
+        }
+
         public void SplitSegments(int maxTimeInSecs, int maxDistInMeter)
         {
-            // Walking backwards keeps this safe: pieces are appended past index i and are never
-            // visited again, and RemoveAt(i) does not shift the lower indices still to come. A
-            // split segment's pieces move to the end of the list, and no SegmentNumber is changed
-            // here.
+            // Walking backwards keeps this safe: the pieces of segment i are inserted at index i,
+            // which only shifts the higher indices that have been visited already, so no piece is
+            // split a second time. The pieces take the place of the segment they came from, so the
+            // list keeps its recorded order.
+            bool changed = false;
             for (int i = trackSegments.Count - 1; i >= 0; --i)
             {
                 var split = trackSegments[i].Split(maxTimeInSecs, maxDistInMeter);
@@ -104,17 +128,34 @@
                 if (split.Count > 1)
                 {
                     trackSegments.RemoveAt(i);
-                    trackSegments.AddRange(split);
+                    trackSegments.InsertRange(i, split);
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                // Numbers follow the new positions, and the center is taken again from the pieces.
+                this.AdoptSegments(0);
+                this.UpdateCenter();
             }
         }
 
         public int Count { get { return trackSegments.Count; } }
         /// <summary>
-        /// The setter swaps in a segment without updating its Track, its SegmentNumber, the date
-        /// range or the center.
+        /// The setter makes the new segment belong to this track, gives it the number of the
+        /// position it takes and recomputes the center. The date range is not recomputed, and the
+        /// segment it replaces keeps its old Track and SegmentNumber.
         /// </summary>
-        public TrackSegment this[int index] { get { return trackSegments[index]; } set { trackSegments[index] = value; } }
+        public TrackSegment this[int index]
+        {
+            get { return trackSegments[index]; }
+            set
+            {
+                trackSegments[index] = value;
+                this.AdoptSegment(value, index);
+                this.UpdateCenter();
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator()  // non-generic
         {
@@ -142,8 +183,12 @@
         }
         public void RemoveAt(int index)
         {
-            // Dates and center keep including the removed segment until they are recomputed.
             this.trackSegments.RemoveAt(index);
+            // The segments behind the removed one move up by one and are numbered again, and the
+            // center is taken from those that remain. The date range keeps including the removed
+            // segment, and the removed segment keeps its own Track and SegmentNumber.
+            this.AdoptSegments(index);
+            this.UpdateCenter();
         }
     }
 }
